The QA badge unlocks for good. Once someone has long-pressed it, or a QA session has been present, it stays at full opacity and opens the session modal on a tap, even after the session ends or the modal is closed with nothing chosen. A stray touch release with no press behind it also unlocks it.

Full opacity should mean that a QA session is active or that a genuine long press has just unlocked the badge. Without a session, the unlock should lapse when the modal closes, the session ends, the user navigates with the modal closed, or the badge initializes again. Selecting an environment should always unlock it.

The badge's full opacity flag is more than a style. Its own comment calls it the unlock flag for BadgeClicked, so whoever sees a solid badge can also tap into the session modal. The same comment says that GetQaEnv and HandleLongPressEnd set it to true and that nothing in the class sets it back. That one-way behaviour is the problem: the flag records that somebody was once entitled to open the modal, not that anybody is entitled now.

The consequence is easiest to see at the end of a session. When the selected environment becomes empty, OnQaSessionEnvironmentSelected hides the modal and stores the empty name, but it leaves the opacity alone. The badge then shows no environment and still looks and behaves as if a session were running. Closing the modal without choosing anything is similar: CloseSessionModal only sets SessionModalVisible to false, so a single long press turns the discreet badge into a permanent one.

There is a gap in the other direction as well. GetQaEnv raises the opacity before it hands the name on, but OnQaSessionEnvironmentSelected does not raise it itself. If an environment is selected by some route other than the modal while the view model is already initialized, the badge carries a name and stays locked. The two facts ought to move together wherever the name comes from.

The press measurement has its own weakness, and it matters more once the unlock is supposed to mean something. The start time is a plain DateTime that is never cleared. A release with no start behind it compares the current time with default(DateTime), which gives an elapsed time of many centuries and unlocks at once. A second release after a short tap measures from the old start, so the gap between two unrelated touches counts as one long press.

I think the right model is two independent reasons for being unlocked: a QA session exists, or a long press has unlocked the badge and is still in force. The first is already recorded in EnvName, so HasQaSession only needs to ask whether that name is non-empty. The second needs a private flag, _unlockedByPress. RefreshBadgeOpacity then computes the observable property as the one or the other, and becomes the only place in this class that assigns it.

The obvious smaller alternative is to write false to the opacity property in the few methods that should lock the badge. I don't like that, because each of them would have to work out for itself whether a session is still running. CloseSessionModal is the clear case: closing the modal during a session must leave the badge solid, while closing it after a bare long press must not. Deriving the value answers that question once, and it also makes the order of events harmless. If the modal closes before the selected environment changes, the badge locks for a moment and the new name unlocks it again.

I also considered letting the press unlock run out after a fixed time. That would need a timer, property changes raised from outside the normal event flow, and some duration I would have to make up. The events that end the usefulness of an unlock are already handled here, namely the modal closing, navigation, an environment change and initialization, so I would rather hang the behaviour on those.

All four go through one helper, ForgetPress. It clears the pending start time, drops the press unlock if the modal is closed, and refreshes the opacity. The condition on the modal is deliberate. Navigation with the modal open does not hide it today, and I do not want the badge behind it to go dim while the user is still choosing an environment. In that case the unlock survives until CloseSessionModal runs, which sets SessionModalVisible to false first and then calls the helper, so the condition is satisfied.

For the release, HandleLongPressEnd takes the stored start into a local and clears the field before anything else. If there was no start it returns. Otherwise it compares the duration with a threshold of 1.5 seconds, still strictly greater, so a press of exactly 1.5 seconds keeps failing as it does now. Making the field nullable is what separates "no press" from "a press that began very long ago", which the present type cannot express.

Take a tap that starts at 10:00:00.0 and is released at 10:00:00.3, followed by another release at 10:00:10.0 with no new start. Under the present lines the first release gives 0.3 seconds and does nothing, but the second gives 10 seconds, which is more than 1.5, and the badge unlocks. Under the new lines the first release clears the start, the second finds null and returns, and the badge stays locked. A real press from 10:00:00.0 to 10:00:01.6 gives 1.6 seconds and unlocks in both versions.

Now take a running session named "staging" whose environment is then cleared to null. At present GetQaEnv sets the opacity to true, and the later call with null hides the modal and sets EnvName to null while the opacity remains true. With the new lines the same call hides the modal, stores null, and then ForgetPress finds the modal closed, drops any press unlock and computes false or false, so the badge locks. If instead the modal is merely closed while EnvName is "staging", the session half is true and the badge stays solid.

Initialization needs some care, because the view model is registered as scoped and may well be initialized more than once over its life. Calling ForgetPress before GetQaEnv means that a press unlock left over from an earlier mount does not carry across. GetQaEnv keeps its final assignment of EnvName and refreshes the opacity after it, so an empty environment now locks the badge instead of leaving whatever was there. SetupQaSession is still called only for a non-empty name on that path, and still receives the empty name on the environment-change path.

Callers should need no changes. The badge component binds the click, the touch start, the touch end and the modal's close callback to methods whose names and signatures stay as they are, and SessionModalVisible remains a plain public field. What people will notice is that a second visit to the modal without a session takes a second long press, which is the point. One thing to check is that ending a session really does clear the selected environment in the application state; it probably does, but if some path ends a session without that, EnvName would stay set and the badge would stay solid.

Tests should pin the transitions rather than the helpers. A release without a start leaves the opacity false, and so does a second release after a short tap. A long press followed by CloseSessionModal ends locked, while the same sequence with an environment selected ends unlocked. Clearing the environment locks the badge and hides the modal. Navigation after a press locks it when the modal is closed and leaves it alone when the modal is open. Finally, selecting an environment with no press at all should raise the opacity.

@@ -3,8 +3,10 @@
  * current environment name. Initialize subscribes to navigation changes and reads any existing QA
  * environment from the session service. Later changes to the application state's selected
  * environment are sent to OnQaSessionEnvironmentSelected, which records the name and passes it to
- * SetupQaSession. Full opacity is set by an existing session or by a long press of more than 1.5
- * seconds, and only then does BadgeClicked open the modal. Dispose removes the navigation handler.
+ * SetupQaSession. Full opacity holds while a QA session exists or while a long press of more than
+ * 1.5 seconds is still in force, and only then does BadgeClicked open the modal. Without a session,
+ * the press unlock lapses when the modal closes, the environment is cleared, the user navigates
+ * with the modal closed, or the badge is initialized again. Dispose removes the navigation handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -24,14 +26,25 @@
     private readonly NavigationManager _navigationManager;
 
     /// <summary>
-    /// Written by HandleLongPressStart and read by HandleLongPressEnd. If End runs before any
-    /// Start, this still holds default(DateTime), so the elapsed time far exceeds the threshold.
-    /// </summary>
-    private DateTime _pressStarted;
-
-    /// <summary>
-    /// Acts as the unlock flag for BadgeClicked. GetQaEnv and HandleLongPressEnd set it to true,
-    /// and nothing in this class sets it back to false.
+    /// A press has to last longer than this to unlock the badge.
+    /// </summary>
+    private static readonly TimeSpan LongPressThreshold = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// Written by HandleLongPressStart and taken by HandleLongPressEnd. It is null while no press
+    /// is under way, so a release without a matching start has nothing to measure.
+    /// </summary>
+    private DateTime? _pressStarted;
+
+    /// <summary>
+    /// True while a long press has unlocked the badge and that unlock has not lapsed yet. Set by
+    /// HandleLongPressEnd and taken back by ForgetPress.
+    /// </summary>
+    private bool _unlockedByPress;
+
+    /// <summary>
+    /// Acts as the unlock flag for BadgeClicked. Within this class only RefreshBadgeOpacity assigns
+    /// it, from the current session and the press unlock, so it can go back to false.
     /// </summary>
     [ObservableProperty]
     private bool _isSessionBadgeFullOpacity;
@@ -44,12 +57,17 @@
 
     /// <summary>
     /// Plain field, not observable, so the view must read it again after BadgeClicked,
-    /// CloseSessionModal or an environment change.
+    /// CloseSessionModal or an environment change. While it is true, a press unlock does not lapse.
     /// </summary>
     public bool SessionModalVisible;
     
     public EventCallback OnCacheCleared;
     public EventCallback OnQaSessionEnded;
+
+    /// <summary>
+    /// A QA session counts as active for as long as an environment name is recorded.
+    /// </summary>
+    private bool HasQaSession => !string.IsNullOrEmpty(this.EnvName);
 
     public QaSessionBadgeViewModel(
         ILogger<QaSessionBadgeViewModel> logger,
@@ -73,6 +91,8 @@
         // This handler must be removed in Dispose, or the NavigationManager keeps this instance
         // reachable.
         this._navigationManager.LocationChanged += this.LocationChanged;
+        // An unlock left over from an earlier initialization must not carry over.
+        this.ForgetPress();
         this.GetQaEnv();
         base.Initialize();
     }
@@ -92,15 +112,15 @@
     private void GetQaEnv()
     {
         string? qaEnv = this._qaSessionService.GetCurrentQaSessionEnvironment();
-        // A null or empty environment leaves opacity unchanged and skips SetupQaSession, but
-        // EnvName is still overwritten with that value.
+        // A null or empty environment skips SetupQaSession, but EnvName is still overwritten with
+        // that value and the opacity follows it.
         if (!string.IsNullOrEmpty(qaEnv))
         {
-            this.IsSessionBadgeFullOpacity = true;
             this.OnQaSessionEnvironmentSelected(qaEnv);
         }
 
         this.EnvName = qaEnv;
+        this.RefreshBadgeOpacity();
     }
 
     private void LocationChanged(object? sender, LocationChangedEventArgs e)
@@ -108,6 +128,9 @@
         // Case-sensitive substring test on the full URI: a location containing "executeTour" sets
         // this to true, and any other route sets it back to false.
         this.IsFlush = e.Location.Contains("executeTour");
+
+        // A press belongs to the page it was made on, unless it has already led to an open modal.
+        this.ForgetPress();
     }
 
     public void BadgeClicked()
@@ -123,14 +146,26 @@
         this._pressStarted = DateTime.Now;
     }
 
+    /// <summary>
+    /// Ends the current press and unlocks the badge if it lasted long enough. Each start is used
+    /// for one release only; a release without a start is ignored.
+    /// </summary>
     public void HandleLongPressEnd()
     {
-        var currentPressTime = DateTime.Now;
+        DateTime? pressStarted = this._pressStarted;
+        this._pressStarted = null;
+
+        if (pressStarted is null)
+        {
+            return;
+        }
+
         // Example: a press starting at 10:00:00.0 and released at 10:00:01.6 gives 1.6 > 1.5 and
         // unlocks the badge; exactly 1.5 seconds does not.
-        if ((currentPressTime - this._pressStarted).TotalSeconds > 1.5) // long press threshold
-        {
-            this.IsSessionBadgeFullOpacity = true;
+        if (DateTime.Now - pressStarted.Value > LongPressThreshold)
+        {
+            this._unlockedByPress = true;
+            this.RefreshBadgeOpacity();
         }
     }
 
@@ -144,12 +179,38 @@
         }
 
         this.EnvName = envName;
+
+        // A name unlocks the badge however it was selected; an empty one locks it again, because
+        // the modal is closed by now and the press unlock lapses with it.
+        this.ForgetPress();
         this._qaSessionService.SetupQaSession(envName!);
     }
 
     public void CloseSessionModal()
     {
         this.SessionModalVisible = false;
+        this.ForgetPress();
+    }
+
+    /// <summary>
+    /// Drops a press that is under way and, unless the modal is open, the unlock gained by an
+    /// earlier one. The badge stays unlocked if a QA session is active.
+    /// </summary>
+    private void ForgetPress()
+    {
+        this._pressStarted = null;
+
+        if (!this.SessionModalVisible)
+        {
+            this._unlockedByPress = false;
+        }
+
+        this.RefreshBadgeOpacity();
+    }
+
+    private void RefreshBadgeOpacity()
+    {
+        this.IsSessionBadgeFullOpacity = this.HasQaSession || this._unlockedByPress;
     }
 
     /// <summary>
